When this form page fails to open, nothing says why. A lost session value or a missing form or instance row ends in the same bare NullReferenceException, a NULL column passes as empty text, and the history button does nothing when no instance is given. The view log can also be written with other ids than the ones the page loaded, unnoticed. Please have the page leave server-side trace messages that name the cause and the ids involved, without putting scripts or form values into them. What users see, the exceptions and the stored log entries must stay as they are.

The page depends on several things outside its control: session values, request values and three single-value queries. When one of them is absent, the code either calls ToString on null or carries on quietly. Both outcomes are hard to work on afterwards, because nothing records which input was absent.

The session case comes first. Both the add and the edit branch run Session["AjFID"].ToString(), and the comment in the add branch already warns that a missing value gives a NullReferenceException. The view log does the same with Session["Name"], and the history button does it with Session["AjFID"] again. A stack trace may point at the method, but it does not name the key or tell an expired session from one in which the value was never stored.

The queries have the same flaw in another form. GetTitle, GetFormContent and GetContent each call ToString directly on the result of ExecuteScalar. If the usual scalar convention holds for that helper, which is probable, a query matching no row yields null and a database NULL yields DBNull.Value. The first throws without naming the form. The second turns into an empty string without any sign that the column had no value.

Take GetTitle with formID F1 and formInstance I9 where no such row exists. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines the same exception still arrives, but just before it the trace receives "editForm: no row found for Title (formID='F1', formInstance='I9')". If the row exists and Title is NULL, the result is still an empty string, and a warning says that the column is NULL and that empty text is used.

I want the exceptions to stay exactly as they are, since the page or the application may have handling built around them. So the shared read keeps value.ToString() as its last step, even after tracing a null, and a query that throws is traced and then rethrown with a plain throw. Replacing the null cases with friendlier exceptions or an error text is tempting, but that changes behaviour and is a separate decision.

The view log deserves its own check. The comment above the SqlLog call says that the entry takes formInstance and formID straight from the query string rather than the values read earlier, while InstanceID comes from Request.Params and formID from the session. These can differ. If formInstance arrives as a form field with value I9, the page loads I9 but the entry receives null. Today that happens silently; with the change a warning reads "editForm: log entry gets formInstance=(none), but the page works with 'I9'".

I considered passing the loaded values to SqlLog instead. That would probably be more accurate, but it alters what is stored, and whoever reads those entries may rely on the present content. A warning gives the evidence needed to decide that later. The comparison is exact, so ids differing only in letter case are reported too; I accept that, because the stored text really does differ from the loaded id.

The choice of branch also needs a trace. editType is compared by exact text, so "Edit" with a capital letter is not "edit" and falls through to the last branch. The remaining branches probably run script text from the posted content field. So for anything other than add and edit I trace the value together with the length of that content, and warn when it is missing or empty. I do not call other names unknown, since some callers may legitimately send one.

The history button does nothing when Request.Params["formInstance"] is null. To the user that looks like a dead button. An else branch with a warning is enough here; the redirect and its target stay the same, and the session value in the address goes through the same traced read as elsewhere.

For the output I use System.Diagnostics.Trace, because its listeners are set in configuration and can write to a file that outlives the request. The page's own Trace property is the obvious alternative, but it is meant for request tracing that someone has switched on, which is rarely so at the moment of a failure. Inside a page class the short name Trace means that property, so the three small writers spell out the full name. LogDB.SqlLog is not suitable either: it records user actions, and a diagnostic written to a database would be lost with a failing database.

The messages must be safe to keep and easy to read. Ids and the editType value come from requests, so they are put in quotes, line breaks become spaces and anything beyond 200 characters is cut. A null shows as (none), which keeps it apart from an empty string shown as two quotes. Script text and saved form values never enter a message; only the length of the posted content does. The writers use the overload that takes a finished string, so braces in a value are not treated as format placeholders.

For a missing session value the message also carries Session.IsNewSession. True suggests that the session expired or the cookie was lost, while False suggests that the user skipped the step that sets the value. That one flag separates the two likely causes, and reading it has no effect on the session.

Two conditions have to be checked outside this code. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A listener must also be configured if the messages are to reach a file. Neither affects how the page works, and without them it simply behaves as it does today.

A test should attach a listener and pin down the pairs of outcome and message: no row gives one error and the same NullReferenceException, a NULL column gives one warning and an empty string, and an ordinary row gives neither. It should also cover a missing AjFID in both add and edit, equal and differing ids before the view log, and a history click without formInstance. An id containing a line break should still produce a single-line message, and no message should contain posted script text.

@@ -84,6 +84,7 @@
                 // A missing editType gives null, which does not equal string.Empty, so it reaches
                 // the last branch. That branch builds the same output as the empty case.
                 editType = Request.QueryString["editType"];
+                TraceRequest();
 
                 if (editType == string.Empty)
                 {
@@ -99,8 +100,8 @@
                 else if (editType == "add")
                 {
                     // Session["AjFID"] must be set here, or ToString throws a
-                    // NullReferenceException.
-                    formID = Session["AjFID"].ToString();
+                    // NullReferenceException. ReadSessionText traces the missing key first.
+                    formID = ReadSessionText("AjFID");
                     editType = "add";
                     // Only the add branch turns double quotes into single quotes. The edit branch
                     // below inserts the stored script unchanged.
@@ -112,7 +113,7 @@
                 }
                 else if (editType == "edit")
                 {
-                    formID = Session["AjFID"].ToString();
+                    formID = ReadSessionText("AjFID");
                     // Request.Params looks in the query string, form fields, cookies and server
                     // variables, so formInstance may arrive by any of these.
                     InstanceID = Request.Params["formInstance"];
@@ -128,7 +129,11 @@
                                  "</script>";
                     // The log entry takes formInstance and formID straight from the query string
                     // rather than the values read above, plus the user name from Session["Name"].
-                    LogDB.SqlLog(Request.QueryString["formInstance"], "查看", "查看", Request.QueryString["formID"], Session["Name"].ToString());
+                    // Where the two differ, the entry does not describe what was opened, so the
+                    // difference is traced.
+                    TraceLogMismatch("formInstance", Request.QueryString["formInstance"], InstanceID);
+                    TraceLogMismatch("formID", Request.QueryString["formID"], formID);
+                    LogDB.SqlLog(Request.QueryString["formInstance"], "查看", "查看", Request.QueryString["formID"], ReadSessionText("Name"));
                 }
                 else
                 {
@@ -165,7 +170,7 @@
         private string GetTitle(string formID, string formInstance)
         {
             string sql = "select Title from Aj_FormInstance where FormID='" + SqlText(formID) + "' and InstanceID='" + SqlText(formInstance) + "'";
-            return OleDbHelper.ExecuteScalar(Db.Conn, sql).ToString();
+            return ReadText(sql, "Title", formID, formInstance);
         }
 
         /// <summary>
@@ -184,7 +189,7 @@
         private string GetFormContent(string formID, string formInstance)
         {
             string sql = "select FormValues from Aj_FormInstance where FormID='" + SqlText(formID) + "' and InstanceID='" + SqlText(formInstance) + "'";
-            return OleDbHelper.ExecuteScalar(Db.Conn, sql).ToString();
+            return ReadText(sql, "FormValues", formID, formInstance);
         }
 
         /// <summary>
@@ -194,7 +199,108 @@
         private string GetContent(string formID)
         {
             string sql = "select FormScript from Aj_Form where FormID='" + SqlText(formID) + "'";
-            return OleDbHelper.ExecuteScalar(Db.Conn, sql).ToString();
+            return ReadText(sql, "FormScript", formID, null);
+        }
+
+        /// <summary>
+        /// Runs a query for one text value and traces the cases in which the value is not there.
+        /// The exceptions are left alone: a failing query throws its own, and a query without a
+        /// result ends in the NullReferenceException of ToString.
+        /// </summary>
+        private string ReadText(string sql, string column, string formID, string formInstance)
+        {
+            string target = column + " (formID=" + TraceText(formID) + ", formInstance=" + TraceText(formInstance) + ")";
+            object value;
+            try
+            {
+                value = OleDbHelper.ExecuteScalar(Db.Conn, sql);
+            }
+            catch (Exception ex)
+            {
+                TraceError("query for " + target + " failed, " + ex.GetType().Name + ": " + TraceText(ex.Message));
+                throw;
+            }
+
+            if (value == null)
+                TraceError("no row found for " + target);
+            else if (value == DBNull.Value)
+                TraceWarning("value is NULL, empty text is used for " + target);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a session value as text. A missing value is traced, and ToString then throws a
+        /// NullReferenceException. A new session suggests that the previous one has expired.
+        /// </summary>
+        private string ReadSessionText(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+                TraceError("session value " + key + " is not set, new session=" + Session.IsNewSession);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Traces how the page was opened. Every editType other than add and edit depends on the
+        /// posted content field, of which only the length is traced.
+        /// </summary>
+        private void TraceRequest()
+        {
+            string opened = "opened with editType=" + TraceText(editType);
+            if (editType == "add" || editType == "edit")
+            {
+                TraceInformation(opened);
+                return;
+            }
+
+            string content = Request.Form["content"];
+            if (string.IsNullOrEmpty(content))
+                TraceWarning(opened + ", but the posted content is missing or empty");
+            else
+                TraceInformation(opened + ", posted content has " + content.Length + " characters");
+        }
+
+        /// <summary>
+        /// Traces a warning when the view log is given another value than the page works with.
+        /// </summary>
+        private static void TraceLogMismatch(string name, string logged, string loaded)
+        {
+            if (logged != loaded)
+                TraceWarning("log entry gets " + name + "=" + TraceText(logged) + ", but the page works with " + TraceText(loaded));
+        }
+
+        /// <summary>
+        /// Prepares a value for a trace message: null is shown as (none), other values are quoted,
+        /// kept on one line and cut after 200 characters.
+        /// </summary>
+        private static string TraceText(string value)
+        {
+            if (value == null)
+                return "(none)";
+
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > 200)
+                text = text.Substring(0, 200) + "...";
+            return "'" + text + "'";
+        }
+
+        // In a page the short name Trace means the Page.Trace property, so the three methods below
+        // write the full name to reach the configured trace listeners.
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("editForm: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("editForm: " + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError("editForm: " + message);
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -207,7 +313,9 @@
             // Redirects only when a formInstance value is present, passing Session["AjFID"] as
             // Module and the instance as id.
             if (Request.Params["formInstance"] != null)
-                Response.Redirect("../TalbeTra/UserLog.aspx?Module=" + Session["AjFID"].ToString() + "&id=" + Request.Params["formInstance"].ToString());
+                Response.Redirect("../TalbeTra/UserLog.aspx?Module=" + ReadSessionText("AjFID") + "&id=" + Request.Params["formInstance"].ToString());
+            else
+                TraceWarning("history was requested without a formInstance value, no redirect is made");
         }
 
 
